Converting an oil life-time estimate does more work per call than it needs to, in both directions. The optional torque correction is fetched from the source twice when it is present. When a nested translation fails, a result object has already been created for nothing, and the same fixed error text is formatted again for every failure. This adds up when many estimates are converted, especially when a lot of them are bad. Please cut this redundant work. Converted values, the exception type, its message and its inner exception must all stay exactly as they are.

Both directions build their result with one object initializer, and that initializer also does the expensive part, the two calls to service.Translate. An object initializer constructs the target first and only then evaluates its members in order. So the estimate object exists before the torque correction or the temperature channel has been converted. If either nested call throws, that object is garbage straight away. The null check on the torque correction also reads value.TorqueCorrection once for the comparison and again for the argument.

The catch blocks have their own small waste. Each one interpolates a typeof into "Cannot translate ...", which asks the type for its name and formats a string. Nothing in that text depends on the value being converted, so in each direction it is identical for every failure. Throwing and catching costs far more than the formatting, so I don't expect a dramatic gain here. It is still work with a constant result, and it is easy to do once.

I want the nested translations in locals ahead of the object creation, with the torque correction read once into its own local. The two messages become private static readonly strings initialised from the same interpolated expressions. They can't be const because they contain typeof, and spelling the type names out by hand would let them drift after a rename. I considered remembering translated temperature channels between calls, since the nested translations are probably the largest cost. I reject that: two estimates would then share one mutable object, and the translator would hold on to data. Skipping the service for a null temperature channel is also tempting, but the present code passes null through deliberately, and what the service does with it would have to be checked first.

Take an estimate with a torque correction whose nested parts both convert. Today value.TorqueCorrection is read twice, one result is created, and the service is called twice. With the new lines the property is read once, and there is still one result and two service calls. If the torque correction is null, it is read once either way, the first service call is skipped, and null ends up in the result as before.

Now take an estimate whose temperature channel makes the service throw. Today the result is created, the torque correction is converted and stored, OilType is copied, and then the exception arrives and a fresh message is formatted. With the new lines the torque correction is converted, the temperature channel throws, no result has been created, and the catch block passes along the string that already exists. The caller gets a CommunicationTranslatorException with the same text and the same inner exception in both cases.

Order deserves some care. The torque correction must still be translated before the temperature channel, because if both are bad the first failure is the one that becomes the inner exception. I keep that order in both directions. What does move is the read of OilType, which now happens after the temperature channel instead of before it. That is only a copy of a property, so it should make no difference unless the getter has side effects, which is unlikely for these data types. A null value still fails on the first property access, and that access stays inside the try, so it is still wrapped. The comment above the first try block should also say why the nested parts come first, or someone will fold them back into the initializer.

A test should pin the behaviour in each direction with a substitute translator service. A present torque correction should reach the service once and a null one never. The torque call should come before the temperature call. A failure in either should surface as CommunicationTranslatorException with "Cannot translate " followed by the source type's name, and with the original exception as the inner one. Two failures in a row should give equal messages. I would not assert on timings, because the gain per call is small and the nested translators probably dominate any measurement.

@@ -18,18 +18,32 @@
     public class NhCharacValueCalculationOilLifeTimeEstimateTranslator : EntityMapperTranslator<
         NhCharacValueCalculationOilLifeTimeEstimate, OilLifeTimeEstimateType>
     {
+        // The error texts are fixed for each direction, so they are built once and not per failure.
+        private static readonly string BusinessToServiceError =
+            $"Cannot translate {typeof(NhCharacValueCalculationOilLifeTimeEstimate)}";
+
+        private static readonly string ServiceToBusinessError =
+            $"Cannot translate {typeof(OilLifeTimeEstimateType)}";
+
         protected override OilLifeTimeEstimateType BusinessToService(IEntityTranslatorService service,
             NhCharacValueCalculationOilLifeTimeEstimate value)
         {
             // The torque correction is optional and is translated only when present, so null stays
-            // null; the temperature channel goes to the service without such a check.
+            // null; the temperature channel goes to the service without such a check. Both nested
+            // translations run before the result is created, so a failing one wastes no result object.
             try
             {
+                var torqueCorrection = value.TorqueCorrection;
+                var translatedTorqueCorrection = torqueCorrection != null
+                    ? service.Translate<TorqueCorrectionType>(torqueCorrection)
+                    : null;
+                var translatedTemperatureChannel = service.Translate<LddDimensionType>(value.TemperatureChannel);
+
                 return new OilLifeTimeEstimateType
                 {
-                    TorqueCorrection = value.TorqueCorrection != null ? service.Translate<TorqueCorrectionType>(value.TorqueCorrection) : null,
+                    TorqueCorrection = translatedTorqueCorrection,
                     OilType = value.OilType,
-                    TemperatureChannel = service.Translate<LddDimensionType>(value.TemperatureChannel),
+                    TemperatureChannel = translatedTemperatureChannel,
                     Comment = value.Comment,
                     RuntimeCorrection = value.RuntimeCorrection
                 };
@@ -38,7 +52,7 @@
             {
                 // The catch also covers a failing nested translation, so callers get one exception
                 // type from this method while the inner exception keeps the real cause.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacValueCalculationOilLifeTimeEstimate)}", e);
+                throw new CommunicationTranslatorException(BusinessToServiceError, e);
             }
         }
 
@@ -47,18 +61,25 @@
         {
             try
             {
+                // As in the other direction, the nested parts are translated before the result is created.
+                var torqueCorrection = value.TorqueCorrection;
+                var translatedTorqueCorrection = torqueCorrection != null
+                    ? service.Translate<NhTorqueCorrection>(torqueCorrection)
+                    : null;
+                var translatedTemperatureChannel = service.Translate<NhLddDimension>(value.TemperatureChannel);
+
                 return new NhCharacValueCalculationOilLifeTimeEstimate
                 {
-                    TorqueCorrection = value.TorqueCorrection != null ? service.Translate<NhTorqueCorrection>(value.TorqueCorrection) : null,
+                    TorqueCorrection = translatedTorqueCorrection,
                     OilType = value.OilType,
-                    TemperatureChannel = service.Translate<NhLddDimension>(value.TemperatureChannel),
+                    TemperatureChannel = translatedTemperatureChannel,
                     Comment = value.Comment,
                     RuntimeCorrection = value.RuntimeCorrection
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(OilLifeTimeEstimateType)}", e);
+                throw new CommunicationTranslatorException(ServiceToBusinessError, e);
             }
         }
     }
